The example task's comments make a string of claims about each step's result: the second pass writes "Person 2" and "20", the columns end as City, Name, Years, the row order becomes 3, 1, 2, the clone keeps two rows, n reaches 3 and then 2, the case runs, and the goto skips a delete. None of this is checked. The run prints the people table and the ages whatever happens, and the cloned dataset is never shown. The example should confirm these claims as it runs and report each one that fails. It should also print both datasets and finish with a pass/fail summary and a nonzero exit code on failure.

Today the program drives one `TaskHost` through every kind of core step. The comments say what each step should leave behind, but nothing compares the state with those statements. The only output is the final people table, printed column by column and row by row, followed by the ages line. If the in-memory host or a plugin step behaves differently from the comments, the run still ends normally. Only someone who already knows the expected table and compares it by eye would notice. The copy dataset is created and trimmed, and then it is never looked at again.

The comments already give exact expected values, so I can turn them into checks. I want a small `Check` helper that takes a description, an expected value and the actual value. It compares them with `object.Equals`, and on a mismatch it prints "Check failed: ..." with both values and increments a static failure counter. It must not throw. An exception would stop at the first mismatch and hide the rest, and the point of an example is to run all the way through. At the end the program prints either "All checks passed." or the number of failed checks, and sets `Environment.ExitCode` to 1 on failure.

I considered changing `Main` to return an int. `Environment.ExitCode` gives a script the same signal and keeps the entry point's signature exactly as it is, so I prefer it.

I use `object.Equals` rather than `==` because several actual values come from `GetVariableValueObject`, which returns a boxed object. `object.Equals(3, boxedThree)` is true because `Int32.Equals(object)` compares values, whereas `==` on two objects would compare references. For dataset cells I compare `ToString()` results against strings. That way the check does not depend on whether the host stores Age as a string or a number: the value written was "%i%0", and either representation prints as "20".

The tables are re-fetched on every dataset check through a small `Table(host, name)` helper. The rename, move and delete steps might replace the `DataTable` inside the dataset rather than change it in place. I don't know that they keep the same instance, so holding one reference from the start would be a guess. Two more helpers join column names, and one column's values in row order, into comma-separated strings. A single string comparison then covers a whole ordering, and a failure prints both orders side by side, which is easier to read than a per-index message.

These are the checks, placed right after the steps they describe.

After the range loop, people should have 3 rows, and `Rows[1]` (the second row appended at the end) should have Name "Person 2" and Age "20".

After the delete of Note, `ColumnNames` should give "City,Name,Years". With City moved to the front and Note gone, those are exactly the columns the comment names.

After the row move, the Name column should read "Person 3,Person 1,Person 2". This follows the 1-based reading that the comment adopts: source 3 goes before destination 1.

After the clone and the delete on copy, copy should have 2 rows in the order "Person 3,Person 1", because the clone was taken after the move and the end row, Person 2, is removed. People should still have 3 rows.

For the dataset loop, n should be 3 when the loop ends, since it counts the rows visited.

After the expression loop, n should be 2, where the break fires.

For the select, a local `caseRan` flag is set inside the `if (host.SwitchValue == "2")` block, and the check expects it to be true. This tests the whole chain: "%n%" expanding to "2" and the case actually running.

After the label "done", people should still have 3 rows, which confirms the goto skipped the `DeleteRowActivity` on people.

I don't check the ages array's contents or its length after `ReDimArrayActivity`. The comments say indices run from 1 and the array is created with `ROneRow = 3`, but nothing in the file pins down whether the host's backing `System.Array` is sized 3 or 4, or whether index 0 is spare. A check there would encode my guess about the host rather than a claim the example makes. The values stay visible on the printed ages line, as before. The n checks already confirm that three writes happened.

For output, I move the existing table printing into `PrintTable(name, table)`. It writes a blank line, the dataset name with a colon, the tab-separated header and the rows, which is the same layout as now plus a heading. I call it for people and then for copy, so the cloned and trimmed dataset finally appears. The ages line and its `Cast<object>` comment stay unchanged, and the check summary follows it after a blank line.

Here is an example of the difference. Suppose `MoveRowActivity` treated its indices as 0-based. Source 3 would then be out of range, or it would move a different row, and the Name column would read, say, "Person 1,Person 2,Person 3". Today the run prints that table silently and exits 0. With the checks, it prints "Check failed: row order after the move: expected Person 3,Person 1,Person 2, got Person 1,Person 2,Person 3", and the copy-order check fails as well. It ends with "2 check(s) failed." and exit code 1. When every claim holds, the output is the two tables, the ages line and "All checks passed.", with exit code 0.

The checks only read host state, through `GetDataset`, `GetVariableValueObject` and the local flag. They execute no steps, so the sequence of host calls, and anything the host logs for it, stays as it is. The header comment says the program prints the final dataset and array. That becomes inaccurate, so I reword it to mention both datasets and the checks.

This example is effectively its own test. Once the claims are checked, a run of the program is the test, and its exit code is what a build script would assert on. The remaining thing I would still verify is that `SwitchValue` really yields "2" here. If it did not, the failure would now show up as a failed "case for 2 ran" check instead of a missing log line.

@@ -1,5 +1,6 @@
 // Plays the host program's part: runs one short task through the in-memory host stand-in, each
-// kind of the core plugin's steps once, then prints the final dataset and array.
+// kind of the core plugin's steps once, checking each step's result against what the comments
+// below state, then prints both datasets, the array and a summary of the checks.
 namespace Example
 {
     using System;
@@ -45,6 +46,11 @@
                 host.Execute(typeof(LoopEndActivity), null);
             });
 
+            // Three passes leave three rows, the second filled from i = 2.
+            Check("rows after the range loop", 3, Table(host, "people").Rows.Count);
+            Check("second row's name", "Person 2", Table(host, "people").Rows[1]["Name"].ToString());
+            Check("second row's age", "20", Table(host, "people").Rows[1]["Age"].ToString());
+
             // Its columns and rows rearranged, then a copy.
             host.Execute(typeof(InsertColumnActivity), new InsertColumnBinder { RDatasetName = "people", RNewColumnName = "City", InsertColumnLocation = InsertColumnLocation.EndOfRow });
             host.Execute(typeof(InsertColumnActivity), new InsertColumnBinder { RDatasetName = "people", RNewColumnName = "Note", InsertColumnLocation = InsertColumnLocation.AtIndex, RStartIndex = 1 });
@@ -55,13 +61,18 @@
             // columns end as City, Name, Years.
             host.Execute(typeof(MoveColumnActivity), new MoveColumnBinder { RDatasetName = "people", SourceColumnBy = NameOrIndexEnum.Name, SourceColumnName = "City", RSourceColumnName = "City", MoveToLocation = ColumnLocationEnum.First });
             host.Execute(typeof(DeleteColumnActivity), new DeleteColumnBinder { RDatasetName = "people", DataSetDeleteColumnBy = NameOrIndexEnum.Name, RColumnName = "Note" });
+            Check("columns after the rearrangement", "City,Name,Years", ColumnNames(Table(host, "people")));
             // Taking row numbers as 1-based, as the dataset messages state, Person 3 moves ahead
             // of Person 1 and the row order becomes 3, 1, 2.
             host.Execute(typeof(MoveRowActivity), new MoveRowBinder { RDatasetName = "people", InsertRowLocation = InsertRowLocation.BeforeIndex, RSrcIndex = 3, RDestIndex = 1 });
+            Check("row order after the move", "Person 3,Person 1,Person 2", ColumnValues(Table(host, "people"), "Name"));
             // The clone is taken after the move, so copy starts in that order; the delete row that
             // follows trims only copy, and people keeps three rows.
             host.Execute(typeof(CloneDatasetActivity), new CloneDatasetBinder { RExistingDatasetName = "people", RDatasetName = "copy" });
             host.Execute(typeof(DeleteRowActivity), new DeleteRowBinder { RDatasetName = "copy", InsertRowLocation = InsertRowLocation.End });
+            Check("rows in copy after its delete", 2, Table(host, "copy").Rows.Count);
+            Check("row order in copy", "Person 3,Person 1", ColumnValues(Table(host, "copy"), "Name"));
+            Check("rows in people after the delete on copy", 3, Table(host, "people").Rows.Count);
 
             // The rows sorted by name, each one's age kept in an array.
             host.Execute(typeof(CreateArrayActivity), new CreateArrayBinder { RArrayName = "ages", Dimension = Dimension.One, ROneRow = 3, VariableType = VariableType.Number });
@@ -78,6 +89,7 @@
                 var age = host.GetDataset("people").Tables[0].Rows[(int)host.GetVariableValueObject("people.CurrentRow") - 1]["Years"];
                 host.Execute(typeof(SetArrayActivity), new SetArrayBinder { RArrayName = "ages", PropertyList = { new ArraySetter { Index = "%n%", Value = age.ToString() } } });
             });
+            Check("rows visited by the dataset loop", 3, host.GetVariableValueObject("n"));
             host.Loop(typeof(LoopArrayActivity), new LoopArrayBinder { ArrayName = "ages", ResultVariableName = "age" }, () => host.Log("Age {0}", host.GetVariableValueObject("age")));
             host.Execute(typeof(ReDimArrayActivity), new ReDimArrayBinder { RArrayName = "ages", RNewSize = 4 });
 
@@ -91,25 +103,75 @@
                 }
             });
 
+            Check("n after the expression loop", 2, host.GetVariableValueObject("n"));
+
             // A select whose case runs, and a goto that skips a step.
             host.Execute(typeof(SelectActivity), new SelectBinder { Expression = "%n%" });
             // The select step only evaluates its expression; the example itself compares
             // SwitchValue and runs the matching case, with "%n%" giving "2" after the loop above.
+            var caseRan = false;
             if (host.SwitchValue == "2")
             {
                 host.Execute(typeof(CaseActivity), null);
                 host.Log("Case 2 runs.");
+                caseRan = true;
                 host.Execute(typeof(CaseEndActivity), null);
             }
+
+            Check("the case for 2 ran", true, caseRan);
 
             host.Execute(typeof(GotoActivity), new GotoBinder { RLabelName = "done" });
             // This delete sits between the goto and the label "done", so it is the step the jump
             // passes over, and people keeps its three rows.
             host.Execute(typeof(DeleteRowActivity), new DeleteRowBinder { RDatasetName = "people", InsertRowLocation = InsertRowLocation.End });
             host.Execute(typeof(LabelActivity), null, "done");
+            Check("rows in people after the goto", 3, Table(host, "people").Rows.Count);
+
+            PrintTable("people", Table(host, "people"));
+            PrintTable("copy", Table(host, "copy"));
+
+            // Cast<object> is needed because System.Array is only a non-generic IEnumerable;
+            // passed as it is, string.Join would bind to its params object[] overload and print
+            // the array's type name.
+            Console.WriteLine("ages: " + string.Join(", ", ((Array)host.GetVariableValueObject("ages")).Cast<object>()));
 
             Console.WriteLine();
-            var table = host.GetDataset("people").Tables[0];
+            Console.WriteLine(failures == 0 ? "All checks passed." : failures + " check(s) failed.");
+            Environment.ExitCode = failures == 0 ? 0 : 1;
+        }
+
+        private static int failures;
+
+        // Counts a claim from the comments above that the run does not bear out, without stopping
+        // the run, so every mismatch is reported.
+        private static void Check(string what, object expected, object actual)
+        {
+            if (!object.Equals(expected, actual))
+            {
+                failures++;
+                Console.WriteLine("Check failed: {0}: expected {1}, got {2}", what, expected, actual);
+            }
+        }
+
+        private static DataTable Table(TaskHost host, string datasetName)
+        {
+            return host.GetDataset(datasetName).Tables[0];
+        }
+
+        private static string ColumnNames(DataTable table)
+        {
+            return string.Join(",", table.Columns.Cast<DataColumn>().Select(column => column.ColumnName));
+        }
+
+        private static string ColumnValues(DataTable table, string columnName)
+        {
+            return string.Join(",", table.Rows.Cast<DataRow>().Select(row => row[columnName].ToString()));
+        }
+
+        private static void PrintTable(string name, DataTable table)
+        {
+            Console.WriteLine();
+            Console.WriteLine(name + ":");
             foreach (DataColumn column in table.Columns)
             {
                 Console.Write(column.ColumnName + "\t");
@@ -120,11 +182,6 @@
             {
                 Console.WriteLine(string.Join("\t", row.ItemArray));
             }
-
-            // Cast<object> is needed because System.Array is only a non-generic IEnumerable;
-            // passed as it is, string.Join would bind to its params object[] overload and print
-            // the array's type name.
-            Console.WriteLine("ages: " + string.Join(", ", ((Array)host.GetVariableValueObject("ages")).Cast<object>()));
         }
     }
 }
